Loop effects are not let go cleanly. After LoopEnd the destroyed effects still sit among the manager's active effects, and after Destroy the manager still reports a loop as set. Ended loops should no longer count as active, and a destroyed manager should accept a new loop.

A loop effect lives in the main list and in m_loopEffectList, and each way of ending a loop cleans up only one of the two. LoopEnd destroys every effect in m_loopEffectList, clears that list and sets it to null, but never touches effectList. The header says the main list ticks its effects and destroys them with the rest, so an ended loop effect stays in line for both. Destroy has the opposite gap: it destroys and clears effectList but leaves m_loopEffectList pointing at effects that are already dead.

Take a main list holding one ordinary effect plus a loop of two, three entries in all. LoopEnd today destroys the two and leaves three entries; another loop of two makes five, two of them dead. With the new lines LoopEnd leaves one entry and the next loop brings it to three. Now take Destroy while that loop is set: LoopNotSet returns false afterwards, and a late LoopEnd destroys the same two effects a second time. With the new lines LoopNotSet returns true and LoopEnd finds null and does nothing. SkillMgr asks LoopNotSet and also calls SetLoopEffect, so a stale false probably keeps the next loop from being registered if the manager is used again.

I remove each loop effect from effectList right where LoopEnd destroys it. Skipping dead entries wherever the main list is walked would spread the rule around and still let the list grow. In Destroy I only drop the reference and do not call LoopEnd, because the main list already destroys the loop effects and going through both would destroy them twice. I also leave the contents of the list that was handed in alone there, as Destroy does now. The comment on LoopNotSet names only LoopEnd as the reset, so it has to mention Destroy too, and the header should state the rule.

One visible effect is that IsAllFinish probably stops waiting on loop effects that have ended, which is the wanted meaning. Calling LoopEnd from inside an effect's own tick would now shift the main list during the walk; that is probably not done, but it should be checked. A test should pin that LoopEnd leaves only the ordinary effects in the main list, that each loop effect is destroyed once when Destroy is followed by LoopEnd, and that LoopNotSet is true after either call.

@@ -2,7 +2,8 @@
  * Per-character container that ticks, pauses and tears down effects. OnUpdate polls the owner's
  * Paused status each frame, pauses or resumes all effects only when that status changes, and skips
  * ticks while paused. Loop effects are held in two places. The main list ticks them and destroys
- * them with the rest, and m_loopEffectList lets LoopEnd destroy just them.
+ * them with the rest, and m_loopEffectList lets LoopEnd destroy just them. Once a loop is over,
+ * through LoopEnd or Destroy, neither place holds its effects any more.
  */
 using System.Collections.Generic;
 using CONFIG_battle;
@@ -52,6 +53,10 @@
 				effectList[i].Destroy();
 			}
 			effectList.Clear();
+
+			// The loop effects were destroyed with the main list above. Only the reference is
+			// dropped here, so that a new loop can be set and LoopEnd does not destroy them again.
+			m_loopEffectList = null;
 		}
 
 		public bool IsAllFinish()
@@ -111,7 +116,7 @@
 
 		public bool LoopNotSet()
 		{
-			// True until SetLoopEffect runs, and true again after LoopEnd.
+			// True until SetLoopEffect runs, and true again after LoopEnd or Destroy.
 			return m_loopEffectList == null;
 		}
 
@@ -127,7 +132,10 @@
 			{
 				for(int i = 0; i < m_loopEffectList.Count; i++)
 				{
-					m_loopEffectList[i].Destroy();
+					BaseEffect loopEffect = m_loopEffectList[i];
+					loopEffect.Destroy();
+					// Take it out of the main list too, or it would still be handled as active.
+					effectList.Remove(loopEffect);
 				}
 				m_loopEffectList.Clear();
 				m_loopEffectList = null;
